Coloured overlays are meant to pulse, but the pulse only moves while the overlay is fading. Once an overlay is fully on, it freezes at whatever brightness the pulse had at that moment, so a long boost or drift looks flat, sometimes bright and sometimes dull. Please add an inspector option that keeps the pulse going for as long as the overlay is shown. It should start dark each time the overlay appears, grow and shrink with the fade, and ignore slow motion. Leave it off by default; overlays without it, and highlight overlays, must behave as they do today.

The visual work in Update sits behind a check that lastTime differs from currentTime or that the race state has moved. That is a sensible saving for a hidden overlay. It is wrong for a fully lit one that is supposed to pulse, because currentTime stops at its upper limit and the check then fails on every following frame.

The pulse itself is the randomColor term, blended by a sine of Time.time multiplied by sinSpeed. It is only sampled inside that guarded block. So the pulse has no life of its own: it moves when the fade moves and stops when the fade stops, at whatever point of the sine the last sample happened to land.

With sinSpeed at 8 the result is close to random. If currentTime reaches 1 when Time.time is 10, the sine of 80 is about -0.994 and the blend factor is about 0.003, so the held overlay shows practically none of randomColor. If it arrives at 10.4 instead, the factor is about 0.999 and nearly all of randomColor stays on. The same overlay under the same condition holds at two very different brightnesses.

Simply letting the block run every frame would cure the freeze, but a pulse that is always visible exposes two more awkward traits. The sine is read from the global game clock, so an overlay can appear at any brightness. And the term is added at full strength whatever currentTime is, so it neither eases in nor eases out with the onColor part beside it.

The second trait shows near the end of a fade. At a currentTime of 0.1 and a Time.time of 10.4, onColor contributes a tenth while randomColor contributes about 0.999 of itself, and the overlay disappears once currentTime reaches zero. With the option on, the pulse factor is multiplied by the clamped currentTime, so at the brightest point of its cycle it also contributes a tenth. Both parts reach black together.

I make this a public bool, steadyPulse, next to sinSpeed, and leave it false. The race scene adds one of these components in code for each overlay type and sets its myType, so those components take the field defaults and keep the present look. Anything already saved in scenes or prefabs should likewise come up with the option off. Changing the behaviour for everyone would be less work, but it would alter every tuned overlay at once.

For the steady pulse I keep a phase of its own, in radians, rather than reading a clock. Zero is dark and PI is brightest, which is why brightness comes from a cosine: 0.5 minus half the cosine is zero at phase zero. An overlay that has been lit for 0.2 seconds at the default speed is at phase 1.6 and about 0.51 bright, at 0.4 seconds it is near 0.999, and the cycle closes after roughly 0.79 seconds.

The phase advances with Time.unscaledDeltaTime. Time.time slows with Time.timeScale, so a pulse tied to it would crawl in slow motion, which is exactly when a dramatic overlay is likely to be on screen. Accumulating also means that changing sinSpeed in the inspector alters the pace without making the pulse jump. Mathf.Repeat wraps the value at two PI so that it stays small however long the overlay is held.

The phase has to return to zero whenever the pulse is not running. AdvancePulse handles that for a currentTime of zero, for the option being off and for alpha overlays. The branch that hides the texture when updates are not allowed never reaches that call, so it resets the phase itself. Without this, an overlay interrupted there would come back in the middle of a cycle. If the condition returns before a fade has finished, the overlay has never gone away, so the phase carries on and there is no visible jump.

Highlight overlays, and any overlay with forceHighlight set, write currentTime to the texture alpha and have no use for the pulse. If steadyPulse counted for them, they would pass the check on every frame for nothing. I therefore give the existing test of myType and forceHighlight a name, drivesAlpha, and use it both where alpha is chosen and where the steady pulse is decided, so the two cannot drift apart.

The cost is deliberate but real. While a steady overlay is visible, the block runs each frame and FrameTicker.fullUpdateFrames is set to 10 each time. That probably asks the game to keep updating at full rate, and it is worth checking that a long boost is acceptable in that respect on slow devices. At currentTime zero the new condition is false again, so a hidden overlay goes back to being skipped, and overlays without the option pay nothing extra.

There is one consequence for interrupted overlays. When updates resume with currentTime and the race state unchanged, the present check skips the visual work, whereas a steady overlay above zero always goes through it and should show again at once. I think that is right for the option, and I leave the other overlays alone there. A sinSpeed of zero keeps the phase at zero, so a steady overlay then shows only its onColor part, which seems a fair reading of no pulse.

Two comments need care. The header says visual work is skipped when nothing changed, which is no longer the whole story, so it has to describe the exception. The remark above targetColor describes the pulse in terms of black, randomColor and sinSpeed; that explanation now belongs with the method that computes the pulse, and what remains there should speak only of the clamped blend and of the pulse being added on top.

A test should first pin the default: with steadyPulse off and currentTime settled at 1, the colour stays put from frame to frame, and during a fade it matches the present formula. With the option on, the colour should keep changing at a settled currentTime, including when Time.timeScale is zero, and the pulse share should never exceed the clamped currentTime. A highlight overlay with the option set should behave just as one without it, and an overlay that is hidden and shown again should begin close to dark.

@@ -5,7 +5,9 @@
  * and downward otherwise. That value drives either the texture alpha for highlights or a color
  * blended with a pulsing randomColor, and the texture is shown only while currentTime is above
  * zero. Visual work is skipped when neither the time nor the race state changed since the last
- * frame.
+ * frame, which also freezes the pulse once currentTime settles, unless steadyPulse is set. Then
+ * the pulse of a colored overlay runs on its own phase, starting dark and following the fade, and
+ * no frame is skipped while the overlay is on.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public float onSpeed = 0.4f;
     public float offSpeed = 0.2f;
     public float sinSpeed = 8f;
+
+    /// <summary>
+    /// Off: the pulse only moves while the overlay fades and freezes once it is fully on.
+    /// On: the pulse runs for as long as the overlay is on, starts dark each time it appears and
+    /// grows and shrinks with the fade. Overlays that only drive alpha ignore this.
+    /// </summary>
+    public bool steadyPulse;
 
     public enum OverlayType
     {
@@ -80,6 +89,65 @@
     float lastTime;
 
     RaceHandler.RaceState lastState;
+
+    // Position in the steady pulse in radians: 0 is dark, PI is brightest.
+    float pulsePhase;
+
+    /// <summary>
+    /// True for overlays that only drive the texture alpha and never show a pulse.
+    /// </summary>
+    bool drivesAlpha
+    {
+        get
+        {
+            return myType == OverlayType.highlight || forceHighlight;
+        }
+    }
+
+    /// <summary>
+    /// True while a colored overlay with steadyPulse is at least partly on.
+    /// </summary>
+    bool pulsingSteadily
+    {
+        get
+        {
+            if (!steadyPulse || drivesAlpha)
+                return false;
+
+            return currentTime > 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the steady pulse on by one frame, or returns it to dark when it is not running.
+    /// </summary>
+    void AdvancePulse()
+    {
+        if (!pulsingSteadily)
+        {
+            pulsePhase = 0;
+            return;
+        }
+
+        // Unscaled like the fade, so slow motion does not drag the pulse. Wrapping keeps the
+        // phase small however long the overlay stays on.
+        pulsePhase = Mathf.Repeat(pulsePhase + Time.unscaledDeltaTime * sinSpeed, Mathf.PI * 2f);
+    }
+
+    /// <summary>
+    /// The pulsing part of the overlay color, between black and randomColor.
+    /// </summary>
+    Color GetPulseColor()
+    {
+        // Without steadyPulse the pulse samples game time at full strength, whatever the fade.
+        if (!steadyPulse)
+            return Color.Lerp(Color.black, randomColor, Mathf.Sin(Time.time * sinSpeed) * 0.5f + 0.5f);
+
+        float brightness = 0.5f - Mathf.Cos(pulsePhase) * 0.5f;
+
+        // Scaled by the same clamped factor that blends onColor, so both parts fade together.
+        return Color.Lerp(Color.black, randomColor, brightness * Mathf.Clamp01(currentTime));
+    }
 
     void Update()
     {
@@ -127,15 +195,18 @@
             if (currentTime < 0)
                 currentTime = 0;
 
-            if (lastTime != currentTime || lastState != RaceManager.lastRace.myState)
+            AdvancePulse();
+
+            // A steady pulse changes the color every frame, so a settled currentTime is not idle.
+            if (pulsingSteadily || lastTime != currentTime || lastState != RaceManager.lastRace.myState)
             {
                 FrameTicker.fullUpdateFrames = 10;
 
-                // Color.Lerp clamps its factor, so a currentTime beyond 1 gives the full onColor,
-                // and the added randomColor term pulses between black and randomColor at sinSpeed.
+                // Color.Lerp clamps its factor, so a currentTime beyond 1 gives the full onColor.
+                // The pulse is added on top; overlays that drive alpha use neither.
                 Color targetColor = Color.Lerp(Color.black, onColor, currentTime);
-                targetColor += Color.Lerp(Color.black, randomColor, Mathf.Sin(Time.time * sinSpeed) * 0.5f + 0.5f);
-                if (myType == OverlayType.highlight || forceHighlight)
+                targetColor += GetPulseColor();
+                if (drivesAlpha)
                 {
                     if (myTexture.alpha != currentTime)
                         myTexture.alpha = currentTime;
@@ -157,6 +228,9 @@
         }
         else
         {
+            // AdvancePulse is not reached here, so make the pulse start dark on return.
+            pulsePhase = 0;
+
             if (myTexture.enabled)
                 myTexture.enabled = false;
         }
